The two sales-summary queries, for VResumoVendas_Devolucao and VResumoVendas_OperacaoVenda, each carry their own copy of two rules. One says how "VResumoVendasFiltro" entries are turned into conditions on the view being queried. The other says which store, channel, brand and date columns are dropped from an explicit column request. The copies agree today, but nothing keeps them in step, so a correction to one query can silently miss the other. State each rule once for both queries. Results, signatures, filter handling and the order of steps must stay exactly as they are.

Both query methods prepare their filter list in the same way before they build anything. Each looks for the entry whose EntityName is the name of its view. If there is one, each walks the "VResumoVendasFiltro" entries and copies five properties onto them: EntityName, SubQueryInfo, EdmEntityName, EdmParentEntityName and BaseEntityNames. The only thing that differs between the two blocks is the string literal naming the view.

The second repetition is the array of members to ignore. Both methods declare a local array with the same eight names, from CodCanalVenda to IdLoja, and test each requested column against it. The arrays are equal now, and the comment in the second method even calls them the same fields, but that is a promise made in prose. If someone adds a ninth name to one array, the compiler has nothing to say about the other.

I think the property copying is the riskier of the two. If EntitySearch ever needs a sixth property carried over, forgetting it in one place gives no compile error; one query would probably just treat the shared filter differently from the other. So I want the five assignments to exist once, in a private static method that takes the filter list and the view name. Each query then says only which view it is for.

The early exit matters. Today, when no entry for the view exists, parentEntitySearch is null and the loop does not run, so generic entries keep their own names. The shared method keeps that by returning as soon as the lookup yields null. It must not throw or invent a parent, because the feed controller calls both queries with a null filter string. That becomes an empty list, the lookup finds nothing, and the method returns without touching anything.

Take a list with one entry named VResumoVendas_Devolucao and one named VResumoVendasFiltro. Under the present lines, the second entry ends up with EntityName VResumoVendas_Devolucao and the other four properties of the first. Under the new lines the call passes "VResumoVendas_Devolucao", the same first entry is found, and the same five values are copied. If the list holds only the VResumoVendasFiltro entry, both versions leave its name as it is. The entries are changed in place and the list itself is neither replaced nor reordered, so the method has no need to return anything.

I keep the ToArray call in the loop. The Where condition reads EntityName, and the body rewrites EntityName, so a snapshot makes it obvious that the set of entries is settled before any of them is renamed. Dropping it might well be harmless, but that would be a separate decision, and this work is meant to leave behaviour alone. I also keep FirstOrDefault, so if two entries carry the view's name the first one still supplies the metadata.

For the columns, I move the eight names into one private static readonly array and let both loops test against it. A request for IdLoja and ValorLiquido on the first query still adds only ValorLiquido to listToReturn, because IdLoja is in the shared array and ValorLiquido is not. A request for CodLoja alone still adds nothing. The comparison remains the same Contains call on a string array, so case sensitivity does not shift, and the surviving columns keep the order in which they were requested.

I considered going further and folding both methods into one generic pipeline, since they look alike from top to bottom. I decide against it: they differ in view type, authorization attribute and default columns, so a generic version would need several parameters and would be harder to read than two explicit methods. I also leave the small column loop where it is. What can drift there is the list of names, and the loop itself is only a membership test and an Add.

Some comments have to follow the code. The first method explains that the loop below is skipped when the view's entry is absent, and after this there is no loop below, so that explanation moves to the shared method in adjusted form. The second method's remark that generic entries are retargeted only when an entry for this view is present stays true above the call. Both new members are private, so they add nothing to the service's public surface, and the signatures that callers depend on are untouched.

A test should pin, for each view, that a generic entry takes all five values when the view's entry is present and keeps its own when it is absent. Each query should also be run with a list naming the other view, which must leave the generic entries alone; that catches a swapped literal, the one mistake this arrangement still allows. Because the class is partial, I still have to check that neither new name is already taken in another part of it.

@@ -27,6 +27,32 @@
     [DomainIdentifier("ProcessorOverviewConsResumoVendasDomainService", CodeProcessor = typeof(MethodPatchingCodeProcessor))]
     public partial class ConsResumoVendasDomainService: DomainService, IDataServiceContext
     {
+		// Store, channel, brand and date members that both queries below drop from an explicit
+		// column request.
+		private static readonly string[] _ignoredSummaryMembers = new string[]{"CodCanalVenda","CodLoja","DataAtendimento","DescCanalVenda","DescLoja","IdBandeiraRede","IdLjvCanalVenda","IdLoja"};
+
+		/// <summary>
+		/// Turns the "VResumoVendasFiltro" entries into conditions on the given view by copying the
+		/// entity name and EDM naming metadata of the view's own entry; without such an entry the
+		/// list is left as it is.
+		/// </summary>
+		private static void RetargetSummaryFilters(IEnumerable<EntitySearch> entityFilterList, string viewName)
+		{
+		    var parentEntitySearch = entityFilterList.FirstOrDefault(e => e.EntityName == viewName);
+		    if (parentEntitySearch == null) return;
+
+		    // ToArray takes a snapshot before the entries are renamed, so the loop never changes
+		    // the sequence it is reading.
+		    foreach (var entitySearch in entityFilterList.Where(e => e.EntityName == "VResumoVendasFiltro").ToArray())
+		    {
+		        entitySearch.EntityName = parentEntitySearch.EntityName;
+		        entitySearch.SubQueryInfo = parentEntitySearch.SubQueryInfo;
+		        entitySearch.EdmEntityName = parentEntitySearch.EdmEntityName;
+		        entitySearch.EdmParentEntityName = parentEntitySearch.EdmParentEntityName;
+		        entitySearch.BaseEntityNames = parentEntitySearch.BaseEntityNames;
+		    }
+		}
+
 		#region "Método GetVResumoVendas_DevolucaoByEntitySearchNoAssociations"
 		
 		/// <summary>
@@ -60,26 +86,9 @@
 		    // never on null.
 		    var entityFilterList = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
 
-		    // The entry named after the view carries the metadata that generic filter entries
-		    // borrow; if it is absent, the loop below is skipped and any "VResumoVendasFiltro"
-		    // entries keep their own names.
-		    var parentEntitySearch = entityFilterList.FirstOrDefault(e => e.EntityName == "VResumoVendas_Devolucao");
-		    if (parentEntitySearch != null)
-		    {
-                // ToArray takes a snapshot before the entries are renamed, so the loop never
-                // changes the sequence it is reading.
-                foreach (var entitySearch in entityFilterList.Where(e => e.EntityName == "VResumoVendasFiltro").ToArray())
-                {
-                    // Each generic filter entry is retargeted to the view by copying its entity
-                    // name and EDM naming metadata, so the filter builder treats it as a condition
-                    // on this view.
-                    entitySearch.EntityName = parentEntitySearch.EntityName;
-                    entitySearch.SubQueryInfo = parentEntitySearch.SubQueryInfo;
-                    entitySearch.EdmEntityName = parentEntitySearch.EdmEntityName;
-                    entitySearch.EdmParentEntityName = parentEntitySearch.EdmParentEntityName;
-                    entitySearch.BaseEntityNames = parentEntitySearch.BaseEntityNames;
-                }
-		    }
+		    // Generic filter entries borrow the metadata of the entry named after the view; if it
+		    // is absent, they keep their own names.
+		    RetargetSummaryFilters(entityFilterList, "VResumoVendas_Devolucao");
 
 		    // Columns the client asked for are read from the filter list; an empty result selects
 		    // the fixed default set below.
@@ -95,10 +104,9 @@
 		        // Store, channel, brand and date fields are stripped from a non-empty request; for
 		        // example, a request for IdLoja and ValorLiquido leaves only ValorLiquido, and a
 		        // request for CodLoja alone leaves an empty array.
-		        string[] ignoreMembers = new string[]{"CodCanalVenda","CodLoja","DataAtendimento","DescCanalVenda","DescLoja","IdBandeiraRede","IdLjvCanalVenda","IdLoja"};
                 foreach (var selectMember in selectMembers)
                 {
-                    if (!ignoreMembers.Contains(selectMember))
+                    if (!_ignoredSummaryMembers.Contains(selectMember))
                         listToReturn.Add(selectMember);
                 }
 
@@ -206,21 +214,7 @@
 		    var entityFilterList = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
 
 		    // Generic filter entries are retargeted only when an entry for this view is present.
-		    var parentEntitySearch = entityFilterList.FirstOrDefault(e => e.EntityName == "VResumoVendas_OperacaoVenda");
-		    if (parentEntitySearch != null)
-		    {
-                // Snapshot taken before renaming entries, as in the first method.
-                foreach (var entitySearch in entityFilterList.Where(e => e.EntityName == "VResumoVendasFiltro").ToArray())
-                {
-                    // After this copy the generic entries are indistinguishable from the view's
-                    // own entry for the filter builder.
-                    entitySearch.EntityName = parentEntitySearch.EntityName;
-                    entitySearch.SubQueryInfo = parentEntitySearch.SubQueryInfo;
-                    entitySearch.EdmEntityName = parentEntitySearch.EdmEntityName;
-                    entitySearch.EdmParentEntityName = parentEntitySearch.EdmParentEntityName;
-                    entitySearch.BaseEntityNames = parentEntitySearch.BaseEntityNames;
-                }
-		    }
+		    RetargetSummaryFilters(entityFilterList, "VResumoVendas_OperacaoVenda");
 
 		    // An empty selection here falls back to the operation-sale default list.
 		    var selectMembers = EntitySearch.GetValidProperties(entityFilterList);
@@ -234,10 +228,9 @@
 		        var listToReturn = new List<string>();
 		        // The same store, channel, brand and date fields are dropped from explicit
 		        // requests; a request naming only those ends as an empty selection.
-		        string[] ignoreMembers = new string[]{"CodCanalVenda","CodLoja","DataAtendimento","DescCanalVenda","DescLoja","IdBandeiraRede","IdLjvCanalVenda","IdLoja"};
                 foreach (var selectMember in selectMembers)
                 {
-                    if (!ignoreMembers.Contains(selectMember))
+                    if (!_ignoredSummaryMembers.Contains(selectMember))
                         listToReturn.Add(selectMember);
                 }
 
